The folder picker decides which folders sit at the top of the personal and school trees by taking the smallest pid in the list. That only works when the smallest pid belongs to the real root. If folder ids are not ordered that way, whole branches vanish or show up in the wrong place. The class tree only treats pid 0 as top level. A folder should be top level exactly when its parent is not among the folders listed, for all three drives. Then every reachable folder can be picked as a transfer or copy target.

The picker builds three kinds of tree. For the personal drive, InitNum scans personPan.folderList, keeps the smallest pid in beginnum, and addfiletreeview hangs every folder whose pid equals beginnum under the 全部文件 root. CreateChildNode then recurses by matching pid against the parent id. The school drive does the same through InitNumSchool and addschoolfile, over data.folders. The class drive skips all of that: addfileclass calls addfileclassfold with 0, so only class folders with pid 0 count as top level.

The smallest pid is a guess about the data, not a property of it. A folder's pid names its parent, and nothing forces the root's id to be smaller than the ids of folders inside it. Take personal folders {id 2, pid 9}, {id 3, pid 9} and {id 4, pid 2}. InitNum finds the pids 9, 9 and 2 and sets beginnum to 2. addfiletreeview then puts folder 4 directly under 全部文件. CreateChildNode(4) finds nothing. Folders 2 and 3 never appear, because nothing recurses into pid 9. The user cannot choose folder 2 or 3 as a target and sees folder 4 without its real parent.

There is a second, worse failure. A folder whose pid equals its own id, for example {id 5, pid 5}, has the smallest pid when the other pids are larger. addfiletreeview adds it, and CreateChildNode(5) finds the same folder again, forever. The stack overflows inside the dialog's constructor. The class tree has the milder form of the first problem: if the class folders' top level is not stored as pid 0, the class root stays empty.

The rule that needs no guess is structural. A folder is top level when its pid is not the id of any folder in the same list. It has no parent among the folders the picker knows, so the only place to show it is under the root node. For the example above, 9 is not an id in the list, so folders 2 and 3 are top level. 2 is an id, so folder 4 is not top level, and CreateChildNode(2) puts it under folder 2. All three folders now appear where they belong.

I considered keeping beginnum and computing it more carefully, for instance as the pid of the first folder whose parent is missing. That still assumes a single shared top-level pid. It would drop any other orphaned group, such as folders left behind by a parent the server no longer returns. Asking "is the parent present" per folder handles one root, several roots and orphans alike. It also removes the ordering dependency that made the constructor call InitNum before addfiletreeview. So beginnum, InitNum and InitNumSchool go away, along with their calls and the comments that explained the ordering.

For the lookup I add one small helper per list: IsPersonalFolderId, IsSchoolFolderId and IsClassFolderId. Each one loops by index and compares .id. Each list is reached through a different path and its element type is not named anywhere in this file, so three short index loops are safer than a shared generic helper or a LINQ call. Indexed loops over Count are also how the file already walks these lists.

In addfiletreeview and addschoolfile only the condition changes. `pid == this.beginnum` becomes a negated call to the matching helper. The else branch that fills downsign stays as it is, and its comment remains true: downsignCount still grows only for folders that are not top level, so it cannot run past the array sized to the list. For the school drive, SchoolCreateChildNode is untouched. It still searches folders[manfolder].childFolders by pid and only needs the index of a top-level folder, which addschoolfile still passes.

The class drive needs a little more, because addfileclassfold doubles as the top-level pass when called with 0. After setting classnum, addfileclass now walks classPanList[classnum].folderList itself. It adds each folder whose pid is not a class folder id as a child of the class node, then calls addfileclassfold with that folder's id so its descendants are filled in as before. classnum has to be set before this loop, because IsClassFolderId reads the class list through classnum, just as addfileclassfold does. I update the comment there to say so. The doc comment on addfileclassfold loses the sentence about folderid 0. It is now only ever called with a real folder id.

The root nodes do not change. 全部文件 and the class node keep Tag 0. Selecting them still gives "0", and btnsave_Click still writes that into transferpath or copypath as before. The callers that read FolderList.transferpath or FolderList.copypath after ShowDialog get the same kind of value. Only the set of folders they can pick changes, for data the old rule mishandled.

For the data the old rule handled, the tree is the same. If every top-level personal folder has pid 0 and no folder has id 0, then both rules treat the same folders as top level: the old one because 0 is the smallest pid, the new one because 0 is not an id. The same holds for class folders with pid 0. The one behavioural difference in that case would need a folder with id 0 and a child pointing at it. The old class tree would show that child at the top, and the new one shows it under folder 0 if folder 0 is itself reachable. That is the more faithful picture.

Cycles behave better too. A folder in a cycle, whether {id 5, pid 5} or a pair pointing at each other, always has a pid that is an id in the list, so it is never top level. A folder on a cycle can also not be a child of anything outside the cycle, since each folder has a single pid. So the recursion that starts from the top-level folders never enters a cycle, and the constructor can no longer overflow the stack. Such folders are simply not shown, which is reasonable for data that has no path from the root.

An empty list now gives just the root node. Before, InitNum returned early and left beginnum at 0, and the loop added nothing. The cost of the new check is one scan of the list per folder. That is the same order as CreateChildNode, which already rescans the whole list at every level, and it is fine for folder counts a picker shows.

The comments that describe the old rule all need mending. These are the header comment's "smallest pid found", the beginnum field's description, the constructor comments about running InitNum first and about class mode skipping it, and the addfiletreeview summary's "pid equals beginnum". I rewrite each to describe the parent-present rule. The example in InitNum's summary goes with the method.

A test should build a personal payload with the {id 2, pid 9}, {id 3, pid 9}, {id 4, pid 2} folders. It should check that the root has children 2 and 3 and that 4 sits under 2. A second case with a self-referencing folder should check that construction finishes and the folder is absent. A class case with top-level folders under a nonzero pid should check that they appear under the class node. A case with all top-level pids 0 should check that the tree matches the one built before.

@@ -2,8 +2,9 @@
  * Shows a modal folder picker for one of three cloud drives and hands the chosen folder id back
  * through a static property. The constructor loads the drive data through AccountManage and builds
  * a TreeView. For personal and school drives, a root node tagged 0 holds the top-level folders,
- * which are those whose pid equals the smallest pid found. For a class drive, the matching class
- * is the root. Each node's Tag holds a folder id: selecting a node stores it in foldernum, and
+ * which are those whose pid is not the id of any folder in the same list. For a class drive, the
+ * matching class is the root, over its own top-level folders found the same way. Each node's Tag
+ * holds a folder id: selecting a node stores it in foldernum, and
  * saving copies it to transferpath or copypath depending on the mode. ShowDialog wraps the owner's
  * content with a dimming overlay, and CloseInfoSet unwraps it after the window closes.
  */
@@ -39,11 +40,6 @@
         /// </summary>
         private SchoolYunPan schoolfolder;
         /// <summary>
-        /// The pid treated as top level; InitNum or InitNumSchool set it to the smallest pid in the
-        /// folder list, and it stays 0 when that list is empty.
-        /// </summary>
-        private int beginnum = 0;
-        /// <summary>
         /// "transfer" makes btnsave_Click write transferpath; any other value makes it write
         /// copypath.
         /// </summary>
@@ -87,15 +83,13 @@
                 if (usertype == "transfer")
                 {
                     showtitle.Content = "个人云盘-转移文件";
-                    // InitNum must run before addfiletreeview, because the tree filter compares
-                    // each folder's pid with beginnum.
-                    this.InitNum();
+                    // addfiletreeview finds the top-level folders itself, by checking whether each
+                    // folder's pid is the id of another listed folder.
                     this.addfiletreeview();
                 }
                 else
                 {
                     showtitle.Content = "个人云盘-复制文件";
-                    this.InitNum();
                     this.addfiletreeview();
                 }
                   
@@ -109,8 +103,8 @@
                 if (usertype == "transfer")
                 {
                     showtitle.Content = "班级云盘-转移文件";
-                    // Class mode skips InitNum, because addfileclass roots the class folders at
-                    // pid 0 directly.
+                    // addfileclass finds the class's top-level folders the same way as the
+                    // personal tree.
                     this.addfileclass(ownerclass);
                 }
                 else
@@ -127,15 +121,12 @@
                 if (usertype == "transfer")
                 {
                     showtitle.Content = "校级云盘-转移文件";
-                    // Same order as the personal mode: beginnum is found first, then the tree is
-                    // built against it.
-                    this.InitNumSchool();
+                    // Same as the personal mode: the tree builder decides top level per folder.
                     this.addschoolfile();
                 }
                 else
                 {
                     showtitle.Content = "校级云盘-复制文件";
-                    this.InitNumSchool();
                     this.addschoolfile();
                 }
             }
@@ -173,37 +164,24 @@
             dialog.ShowDialog();
         }
         /// <summary>
-        /// Scans all personal folders for the smallest pid and stores it in beginnum; for pids 5, 3
-        /// and 7 the result is 3. With no folders, beginnum keeps its previous value.
-        /// </summary>
-        private void InitNum()
-        {
-            if (yunfolder.data.personalPanTab.personPan.folderList.Count != 0)
-            {
-                int max = yunfolder.data.personalPanTab.personPan.folderList[0].pid;
-                int min = yunfolder.data.personalPanTab.personPan.folderList[0].pid;
-                for (int i = 1; i < yunfolder.data.personalPanTab.personPan.folderList.Count; i++)
-                {
-                    if (yunfolder.data.personalPanTab.personPan.folderList[i].pid > max)
-                    {
-                        max = yunfolder.data.personalPanTab.personPan.folderList[i].pid;
-                    }
-                    if (yunfolder.data.personalPanTab.personPan.folderList[i].pid < min)
-                    {
-                        min = yunfolder.data.personalPanTab.personPan.folderList[i].pid;
-                    }
-                }
-                this.beginnum = min;
-            }
-            else
-            {
-                return;
-            }
-
-        }
-        /// <summary>
-        /// Adds the 全部文件 root with Tag 0 and, under it, every personal folder whose pid equals
-        /// beginnum, each followed by its subtree from CreateChildNode.
+        /// Tells whether id belongs to one of the personal folders. A folder whose pid is not such
+        /// an id has no parent in the list and is shown at the top of the tree; for folders
+        /// {id 2, pid 9} and {id 4, pid 2}, only folder 2 is top level.
+        /// </summary>
+        private bool IsPersonalFolderId(int id)
+        {
+            for (int i = 0; i < yunfolder.data.personalPanTab.personPan.folderList.Count; i++)
+            {
+                if (yunfolder.data.personalPanTab.personPan.folderList[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the 全部文件 root with Tag 0 and, under it, every personal folder whose pid is not
+        /// the id of a listed folder, each followed by its subtree from CreateChildNode.
         /// </summary>
         private void addfiletreeview()
         {
@@ -223,7 +201,7 @@
             {
                 for (int i = 0; i < yunfolder.data.personalPanTab.personPan.folderList.Count; i++)
                 {
-                    if (yunfolder.data.personalPanTab.personPan.folderList[i].pid == this.beginnum)
+                    if (!this.IsPersonalFolderId(yunfolder.data.personalPanTab.personPan.folderList[i].pid))
                     {
                         TreeViewItem lbi2 = new TreeViewItem();
                         lbi2.Header = yunfolder.data.personalPanTab.personPan.folderList[i].folderName;
@@ -281,19 +259,44 @@
                         lbl1.Header = yunfolder.data.publicPanTab.classPanList[i].className;
                         lbl1.Tag = 0;
                         this.folderlist.Items.Add(lbl1);
-                        // Must be set before addfileclassfold, which reads the class folders
-                        // through classnum rather than through a parameter.
+                        // Must be set before IsClassFolderId and addfileclassfold, which read the
+                        // class folders through classnum rather than through a parameter.
                         this.classnum = i;
-                        this.addfileclassfold(0,yunfolder, lbl1);
+                        for (int j = 0; j < yunfolder.data.publicPanTab.classPanList[classnum].folderList.Count; j++)
+                        {
+                            if (!this.IsClassFolderId(yunfolder.data.publicPanTab.classPanList[classnum].folderList[j].pid))
+                            {
+                                TreeViewItem lbi2 = new TreeViewItem();
+                                lbi2.Header = yunfolder.data.publicPanTab.classPanList[classnum].folderList[j].folderName;
+                                lbi2.Tag = yunfolder.data.publicPanTab.classPanList[classnum].folderList[j].id;
+                                lbl1.Items.Add(lbi2);
+                                this.addfileclassfold(yunfolder.data.publicPanTab.classPanList[classnum].folderList[j].id, yunfolder, lbi2);
+                            }
+                        }
                     }
 
                 }
             }
         }
         /// <summary>
+        /// Tells whether id belongs to one of the folders of classPanList[classnum]; a class folder
+        /// whose pid is not such an id is top level in the class tree.
+        /// </summary>
+        private bool IsClassFolderId(int id)
+        {
+            for (int i = 0; i < yunfolder.data.publicPanTab.classPanList[classnum].folderList.Count; i++)
+            {
+                if (yunfolder.data.publicPanTab.classPanList[classnum].folderList[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Uses the same recursive scheme as CreateChildNode over
-        /// classPanList[classnum].folderList. A folderid of 0 picks the class's top-level folders,
-        /// and each folder found passes its id down as the next folderid.
+        /// classPanList[classnum].folderList. addfileclass calls it with each top-level folder's
+        /// id, and each folder found passes its id down as the next folderid.
         /// </summary>
         private void addfileclassfold(int folderid, MyYunPan yunclass, TreeViewItem lbl)
         {
@@ -317,32 +320,18 @@
             }
         }
         /// <summary>
-        /// Performs the same minimum-pid scan as InitNum, over the school folders.
-        /// </summary>
-        private void InitNumSchool()
-        {
-            if (schoolfolder.data.folders.Count != 0)
-            {
-                int max = schoolfolder.data.folders[0].pid;
-                int min = schoolfolder.data.folders[0].pid;
-                for (int i = 1; i < schoolfolder.data.folders.Count; i++)
-                {
-                    if (schoolfolder.data.folders[i].pid > max)
-                    {
-                        max = schoolfolder.data.folders[i].pid;
-                    }
-                    if (schoolfolder.data.folders[i].pid < min)
-                    {
-                        min = schoolfolder.data.folders[i].pid;
-                    }
-                }
-                this.beginnum = min;
-            }
-            else
-            {
-                return;
-            }
-
+        /// Performs the same id lookup as IsPersonalFolderId, over the school folders.
+        /// </summary>
+        private bool IsSchoolFolderId(int id)
+        {
+            for (int i = 0; i < schoolfolder.data.folders.Count; i++)
+            {
+                if (schoolfolder.data.folders[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds the school tree like addfiletreeview. Each top-level folder's index i is passed
@@ -357,7 +346,7 @@
             this.folderlist.Items.Add(sltv1);
             for (int i = 0; i < schoolfolder.data.folders.Count; i++)
             {
-                if (schoolfolder.data.folders[i].pid == this.beginnum)
+                if (!this.IsSchoolFolderId(schoolfolder.data.folders[i].pid))
                 {
                     TreeViewItem lbl1 = new TreeViewItem();
                     lbl1.Header = schoolfolder.data.folders[i].folderName;
